Every routine that creates, fills, copies or deletes a save slot spells out the same nine-by-eight walk over stage records and the same five keys on its own. The copies already disagree. Copying a slot reads the stage time with no default. A missing time therefore lands in the destination as 0 instead of the unplayed 999.99, and no later clear can beat a 0 best time.

The slot and stage-record key layout should be defined once, so that making, clearing, copying and deleting a slot always agree. Copying should carry missing records over as unplayed.

Today the per-stage key layout of a save slot is spelled out five separate times. MakeData, Data3Clear, HighScoreClear, DeleteData and CopyData each loop w from 0 to 8 and s from 0 to 7. Each builds SaveDataFileName.StageData for the slot and touches the five suffixes playcount, clearcount, result, time and GetStar. The StageData constructor is a sixth place that knows those keys, for reading. The loop bounds 9 and 8 appear again as the array sizes in PlayData.world and WorldData.state. A comment in DeleteData even has to remind the reader that the ranges are meant to match those arrays.

The duplication has already produced a real difference. The StageData constructor reads the time with a default of 999.99f, and MakeData writes 999.99f, so an unplayed stage always has that time in memory. CopyData instead copies each key with PlayerPrefs.GetFloat(copykey + SaveDataFileName.time) and no default, as its own comment admits. If the source lacks that key, the destination gets 0. StageResult then compares GetSaveData.time > PlayingStageData.time, and with a stored 0 that is false for every clear. The best time for that stage is never recorded, and once the stage counts as cleared TimeString shows 0.00.

Take world 2, stage 3 with no time key in slot 0, copied into slot 1. Today slot 1 receives time 0f. A later clear in 42.5 seconds is tested as 0 > 42.5, which fails, and the record stays at 0. With the shared handling, the copy loads the source record through the StageData constructor and gets 999.99 for the missing time. It saves 999.99 in slot 1, the same clear tests 999.99 > 42.5, and 42.5 is stored. For a source record that has all keys nothing changes. The four int fields already default to 0 on both paths, and a present time copies as is.

I want one definition of a stage record's storage and one definition of what a whole slot holds. StageData already owns the reading side through its three-argument constructor, so I give it the writing and clearing sides too. A Save method writes the five values under a slot, world and stage. A static Delete removes the same five keys. The unplayed time becomes a named constant on StageData, and the constructor uses it as its default. Every key the record uses then sits next to the fields it fills.

For the slot as a whole, I add two private helpers on SaveData. WriteSlot writes the header: made flag 1, play time 0, the given world and stage 0. It then writes one record per stage, either unplayed or fully cleared. DeleteSlot removes the four header keys and every stage record. MakeData becomes a call with world 0 and unplayed records, which are the values it writes today. Data3Clear and HighScoreClear become calls for slot 2 and for HighScoreNumber with world 7 and cleared records: play and clear count 1, score 100, time 1f, and the star count from StageSubData.GetStarData(w - 1, s - 1). The comment about that one-lower indexing moves into the helper with the call. DeleteData calls DeleteSlot and keeps its text-data deletion, its rebuild of the slot object and its WriteSaveData exactly as they are.

The world and stage counts become two private constants, WorldCount = 9 and StageCount = 8. They size the PlayData.world and WorldData.state arrays and bound every slot loop, so a walk over records cannot drift from the arrays it fills. Tying the loops to world.Length or state.Length of a live object would also work. But the static helpers run before any PlayData exists, as in MakeData, so constants are the simpler tie. I leave the 9 by 9 tutorial loops in Delete_TextData and Copy_TextData alone. Those walk a different key pattern, world times 100 plus stage, and are not stage records.

I considered building the unplayed and cleared records as extra StageData constructors. StageData already has a parameterless constructor and an (int, int, int) loading constructor, though. More overloads with numeric arguments would be easy to misread at a call site. WriteSlot therefore starts from new StageData(), whose fields are all zero, and sets the few fields that differ. For an unplayed record only the time needs setting.

The header copy in CopyData stays key by key, exactly as now. DataMakeFlage, PlayTime, World and Stage keep reading with no default, so a missing header key still copies as 0. I rewrite the comment above them so it claims that only for the header. Only the stage records go through load-then-Save. That is the one change a caller can notice: a missing source time now reaches the destination as 999.99 rather than 0.

The order of PlayerPrefs calls inside each routine shifts slightly. WriteSlot writes all five keys of one record together, and so did the old loops. Nothing reads PlayerPrefs between those calls, and none of the routines saves to disk except through the WriteSaveData calls that already end DeleteData and CopyData. Data3Clear and HighScoreClear still only set keys, as their documentation says. Data3Clear still rebuilds playdata[2], and HighScoreClear still leaves the HighScore object untouched.

MakeData is a nested static method of PlayData, and WriteSlot is private to SaveData. C# lets a nested type reach private members of its enclosing type, so the call compiles. MakeData keeps its public signature, its rebuild of playdata and its forced DataMakeFlage, so the existing test that calls SaveData.PlayData.MakeData(0) still gets the same stored keys. DataSelect, DeleteData and CopyData keep their signatures and side effects. That includes the rebuilt PlayData moving NowStage and BackStageNumber to the slot's saved position.

StageResult, HighScoreMake and StageInit keep writing single fields by key. Their rules compare each field on its own and write the time, stars and score only when they improved. Saving a whole record there would also write unchanged fields and keys that were missing. That is a different stored result, and it is not what this work is about.

Tests should pin down several things. After MakeData, every one of the 72 records of the slot reads back as zero counts, result 0, time 999.99 and no stars, with world 0 and stage 0 in the header. After HighScoreClear, every record of slot 3 reads play and clear count 1, result 100 and time 1, with world 7. A DeleteData followed by a fresh PlayData must see no keys left: a load gives the unplayed values and DataMakeFlage false.

The case that actually changes deserves its own test. Delete only the time key of one source record, copy the slot, and check that the destination record reads 999.99 rather than 0. Then run a clear through StageResult and check that its time is accepted as the new best. The remaining records should come across unchanged in all five values, and the header keys should copy exactly as before.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private const int 							HighScoreNumber = 3;											//すべてクリアしたデータのみ登録できる特別枠のセーブデータ
 	/// <summary>
+	/// Worlds and stages kept per slot. They size the WorldData and StageData arrays, and every
+	/// routine that writes, copies or deletes a slot's stage records walks the same ranges, so no
+	/// record is left out of one of them.
+	/// </summary>
+	private const int							WorldCount = 9;													//ワールド数
+	private const int							StageCount = 8;													//ワールドごとのステージ数
+	/// <summary>
 	/// Built from slot 3's keys. StageInit and HighScoreMake update it alongside the selected slot
 	/// on every try and every clear.
 	/// </summary>
@@ -127,22 +134,7 @@
 	/// NowStage and BackStageNumber, and WriteSaveData commits the deletion.
 	/// </summary>
 	public static void DeleteData(int _Number){																	//セーブデータを削除
-		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_DataMakeFlage(_Number));
-		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_PlayTime(_Number));									//プレイ時間
-		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_World(_Number));										//プレイ時に表示するワールドのマップ番号
-		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_Stage(_Number));										//プレイ時に表示するステージのマップ番号
-		// The 9 by 8 ranges match the WorldData and StageData array sizes, so every stage record
-		// of the slot is covered.
-		for (int w = 0; w < 9; w++) {																			//ワールドマップ番号
-			for (int s = 0; s < 8; s++) {																		//ステージマップ番号
-				string	key = SaveDataFileName.StageData (_Number, w, s);										//キーを作る
-				PlayerPrefs.DeleteKey (key + SaveDataFileName.playcount);										//プレイ回数
-				PlayerPrefs.DeleteKey (key + SaveDataFileName.clearcount);										//クリアした回数
-				PlayerPrefs.DeleteKey (key + SaveDataFileName.result);											//ランク評価
-				PlayerPrefs.DeleteKey (key + SaveDataFileName.time);											//クリアまでに掛かった時間
-				PlayerPrefs.DeleteKey (key + SaveDataFileName.GetStar);											//クリアした際のステージで獲得したスター数
-			}
-		}
+		DeleteSlot(_Number);																					//スロットのキーとステージ記録をすべて削除
 		Delete_TextData(_Number);																				//会話データを消去
 		if (_Number == HighScoreNumber) {																		//すくリアした際に取れるスコア用のセーブデータの処理
 			HighScore = new SaveData.PlayData(HighScoreNumber);													//すべてクリアのデータ
@@ -154,21 +146,18 @@
 	
 	//コピー＋ペースト
 	public static void CopyData(int _Copy, int _Paste){															//セーブデータのコピー
-		// Copies each key of the slot from _Copy to _Paste, one field at a time. The reads pass no
-		// default, so a key missing in the source is written as 0 in the destination.
+		// Copies the slot header from _Copy to _Paste, one key at a time. These reads pass no
+		// default, so a header key missing in the source is written as 0 in the destination.
 		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_DataMakeFlage(_Paste),		PlayerPrefs.GetInt (SaveDataFileName.PlayerData_DataMakeFlage(_Copy)));
 		PlayerPrefs.SetFloat (SaveDataFileName.PlayerData_PlayTime(_Paste),			PlayerPrefs.GetFloat (SaveDataFileName.PlayerData_PlayTime(_Copy)) );				//プレイ時間
 		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_World(_Paste),				PlayerPrefs.GetInt (SaveDataFileName.PlayerData_World(_Copy)));						//プレイ時に表示するワールドのマップ番号
 		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_Stage(_Paste),				PlayerPrefs.GetInt (SaveDataFileName.PlayerData_Stage(_Copy)));						//プレイ時に表示するステージのマップ番号
-		for (int w = 0; w < 9; w++) {																			//ワールドマップ番号
-			for (int s = 0; s < 8; s++) {																		//ステージマップ番号
-				string	copykey = SaveDataFileName.StageData (_Copy, w, s);										//コピー元のキーを作る
-				string	pastekey = SaveDataFileName.StageData (_Paste, w, s);									//ペースト先のキーを作る
-				PlayerPrefs.SetInt (pastekey + SaveDataFileName.playcount,		PlayerPrefs.GetInt (copykey + SaveDataFileName.playcount));				//プレイ回数
-				PlayerPrefs.SetInt (pastekey + SaveDataFileName.clearcount,		PlayerPrefs.GetInt (copykey + SaveDataFileName.clearcount));			//クリアした回数
-				PlayerPrefs.SetInt (pastekey + SaveDataFileName.result,			PlayerPrefs.GetInt (copykey + SaveDataFileName.result));				//ランク評価
-				PlayerPrefs.SetFloat (pastekey + SaveDataFileName.time,			PlayerPrefs.GetFloat (copykey + SaveDataFileName.time));				//クリアまでに掛かった時間
-				PlayerPrefs.SetInt (pastekey + SaveDataFileName.GetStar,		PlayerPrefs.GetInt (copykey + SaveDataFileName.GetStar));				//クリアした際のステージで獲得したスター数
+		// Each stage record is loaded as a StageData and saved under the destination slot, so a
+		// key missing in the source arrives with the default a load gives it: zero counts and the
+		// unplayed time, not a 0 time that no later clear could beat.
+		for (int w = 0; w < WorldCount; w++) {																	//ワールドマップ番号
+			for (int s = 0; s < StageCount; s++) {																//ステージマップ番号
+				new SaveData.StageData (_Copy, w, s).Save (_Paste, w, s);										//コピー元の記録をペースト先に書き込む
 			}
 		}
 		Copy_TextData(_Copy, _Paste);																			//会話データのコピー
@@ -183,22 +172,7 @@
 	/// with a later PlayerPrefs.Save.
 	/// </summary>
 	public static void Data3Clear(){																			//セーブデータ番号3を全クリア状態にして保存
-		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_DataMakeFlage(2), 1);																		//データ作成フラグ
-		PlayerPrefs.SetFloat (SaveDataFileName.PlayerData_PlayTime(2), 0);																			//プレイ時間
-		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_World(2), 7);																				//プレイ時に表示するワールドのマップ番号
-		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_Stage(2), 0);																				//プレイ時に表示するステージのマップ番号
-		for (int w = 0; w < 9; w++) {																												//ワールドマップ番号
-			for (int s = 0; s < 8; s++) {																											//ステージマップ番号
-				string	key = SaveDataFileName.StageData (2, w, s);																				//キーを作る
-				PlayerPrefs.SetInt (key + SaveDataFileName.playcount,	1);																			//プレイ回数
-				PlayerPrefs.SetInt (key + SaveDataFileName.clearcount,	1);																			//クリアした回数
-				PlayerPrefs.SetInt (key + SaveDataFileName.result,		100);																		//ランク評価
-				PlayerPrefs.SetFloat (key + SaveDataFileName.time,		1f);																			//クリアまでに掛かった時間
-				// Record w, s takes the star count at w-1, s-1, the same one-lower indexing
-				// MakeRank uses through world_mainasu_1 and stage_mainasu_1.
-				PlayerPrefs.SetInt (key + SaveDataFileName.GetStar,		StageSubData.GetStarData(w - 1, s - 1));										//クリアした際のステージで獲得したスター数
-			}
-		}
+		WriteSlot(2, 7, true);																										//全クリア状態の記録を書き込む
 		playdata[2] = new SaveData.PlayData(2);																										//セーブデータを読み込む
 	}
 	
@@ -208,18 +182,51 @@
 	/// ALLDataLoad or DeleteData.
 	/// </summary>
 	public static void HighScoreClear(){																					//全クリア状態のデータを作成
-		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_DataMakeFlage(HighScoreNumber), 1);																		//データ作成フラグ
-		PlayerPrefs.SetFloat (SaveDataFileName.PlayerData_PlayTime(HighScoreNumber), 0);																			//プレイ時間
-		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_World(HighScoreNumber), 7);																				//プレイ時に表示するワールドのマップ番号
-		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_Stage(HighScoreNumber), 0);																				//プレイ時に表示するステージのマップ番号
-		for (int w = 0; w < 9; w++) {																												//ワールドマップ番号
-			for (int s = 0; s < 8; s++) {																											//ステージマップ番号
-				string	key = SaveDataFileName.StageData (HighScoreNumber, w, s);																				//キーを作る
-				PlayerPrefs.SetInt (key + SaveDataFileName.playcount,	1);																			//プレイ回数
-				PlayerPrefs.SetInt (key + SaveDataFileName.clearcount,	1);																			//クリアした回数
-				PlayerPrefs.SetInt (key + SaveDataFileName.result,		100);																		//ランク評価
-				PlayerPrefs.SetFloat (key + SaveDataFileName.time,		1f);																			//クリアまでに掛かった時間
-				PlayerPrefs.SetInt (key + SaveDataFileName.GetStar,		StageSubData.GetStarData(w - 1, s - 1));										//クリアした際のステージで獲得したスター数
+		WriteSlot(HighScoreNumber, 7, true);																						//全クリア状態の記録を書き込む
+	}
+	
+	/// <summary>
+	/// Writes every key of a slot: made flag 1, play time 0, the given world, stage 0 and one
+	/// record per stage. An unplayed record has zero counts and the unplayed time; a cleared one
+	/// was played and cleared once with score 100, time 1 and the stage's star count. Only the
+	/// keys are set; they reach disk with a later PlayerPrefs.Save.
+	/// </summary>
+	private static void WriteSlot(int _Number, int _World, bool _AllClear){										//スロットのデータをまとめて書き込む
+		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_DataMakeFlage(_Number), 1);							//データ作成フラグ
+		PlayerPrefs.SetFloat (SaveDataFileName.PlayerData_PlayTime(_Number), 0);							//プレイ時間
+		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_World(_Number), _World);							//プレイ時に表示するワールドのマップ番号
+		PlayerPrefs.SetInt (SaveDataFileName.PlayerData_Stage(_Number), 0);									//プレイ時に表示するステージのマップ番号
+		for (int w = 0; w < WorldCount; w++) {																	//ワールドマップ番号
+			for (int s = 0; s < StageCount; s++) {																//ステージマップ番号
+				SaveData.StageData	data = new SaveData.StageData();											//すべて０の記録
+				if (_AllClear) {
+					data.playcount	= 1;																		//プレイ回数
+					data.clearcount	= 1;																		//クリアした回数
+					data.result		= 100;																		//ランク評価
+					data.time		= 1f;																		//クリアまでに掛かった時間
+					// Record w, s takes the star count at w-1, s-1, the same one-lower indexing
+					// MakeRank uses through world_mainasu_1 and stage_mainasu_1.
+					data.getstar	= StageSubData.GetStarData(w - 1, s - 1);									//クリアした際のステージで獲得したスター数
+				} else {
+					data.time		= StageData.UnclearedTime;													//未クリアのタイム
+				}
+				data.Save(_Number, w, s);																		//記録を書き込む
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the slot header keys and every stage record of the slot, so a later load gives the
+	/// unplayed defaults and DataMakeFlage false.
+	/// </summary>
+	private static void DeleteSlot(int _Number){																//スロットのデータをまとめて削除
+		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_DataMakeFlage(_Number));
+		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_PlayTime(_Number));									//プレイ時間
+		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_World(_Number));										//プレイ時に表示するワールドのマップ番号
+		PlayerPrefs.DeleteKey (SaveDataFileName.PlayerData_Stage(_Number));										//プレイ時に表示するステージのマップ番号
+		for (int w = 0; w < WorldCount; w++) {																	//ワールドマップ番号
+			for (int s = 0; s < StageCount; s++) {																//ステージマップ番号
+				SaveData.StageData.Delete (_Number, w, s);														//記録を削除
 			}
 		}
 	}
@@ -474,7 +481,7 @@
 		/// <summary>
 		/// One entry per world from 0 to 8, each holding 8 stage records.
 		/// </summary>
-		public 		WorldData[]						world = new SaveData.WorldData[9];							//ワールドデータ
+		public 		WorldData[]						world = new SaveData.WorldData[WorldCount];					//ワールドデータ
 		
 		
 		public PlayData(int _playdata_num){																			//コンストルクタ
@@ -507,20 +514,7 @@
 		/// must be 0 to 2.
 		/// </summary>
 		public static void MakeData(int _number){																//選択したセーブデータのデータを作成する								
-			PlayerPrefs.SetInt (SaveDataFileName.PlayerData_DataMakeFlage(_number), 1);							//もしデータがセーブされていない場合は、作成する
-			PlayerPrefs.SetFloat (SaveDataFileName.PlayerData_PlayTime(_number), 0);							//プレイ時間
-			PlayerPrefs.SetInt (SaveDataFileName.PlayerData_World(_number), 0);									//プレイ時に表示するワールドのマップ番号
-			PlayerPrefs.SetInt (SaveDataFileName.PlayerData_Stage(_number), 0);									//プレイ時に表示するステージのマップ番号
-			for (int w = 0; w < 9; w++) {																		//ワールドマップ番号
-				for (int s = 0; s < 8; s++) {																	//ステージマップ番号
-					string	key = SaveDataFileName.StageData (_number, w, s);									//キーを作る
-					PlayerPrefs.SetInt (key + SaveDataFileName.playcount,	0);										//プレイ回数
-					PlayerPrefs.SetInt (key + SaveDataFileName.clearcount,	0);										//クリアした回数
-					PlayerPrefs.SetInt (key + SaveDataFileName.result,		0);										//ランク評価
-					PlayerPrefs.SetFloat (key + SaveDataFileName.time,		999.99f);									//クリアまでに掛かった時間
-					PlayerPrefs.SetInt (key + SaveDataFileName.GetStar,		0);										//クリアした際のステージで獲得したスター数
-				}
-			}
+			SaveData.WriteSlot(_number, 0, false);																//もしデータがセーブされていない場合は、作成する（未プレイの記録）
 			SaveData.playdata[_number] = new SaveData.PlayData(_number);										//データを読み込みなおす
 			SaveData.playdata[_number].DataMakeFlage = true;													//データが作成されたことを記録
 		}
@@ -532,7 +526,7 @@
 		/// Stage indices 0 to 7. Index 0 matches NowStage.stage 0, which ThisIsWorld treats as the
 		/// world map.
 		/// </summary>
-		public StageData[]							state = new SaveData.StageData[8];							//ステージごとのデータ
+		public StageData[]							state = new SaveData.StageData[StageCount];					//ステージごとのデータ
 		
 		public WorldData(int playdata_num , int world_num){															//コンストルクタ
 			for (int i = 0; i < state.Length; i++) {																//セーブデータのロードをここで行う
@@ -549,6 +543,12 @@
 		public int									getstar;													//クリアした際に獲得するスターの数
 		
 		/// <summary>
+		/// Time kept for a stage that was never cleared, so a first clear faster than it becomes
+		/// the best time.
+		/// </summary>
+		public const float							UnclearedTime = 999.99f;									//未クリア時のタイム
+		
+		/// <summary>
 		/// Record with all values at zero, used for PlayingStageData, which holds the current try
 		/// rather than saved values.
 		/// </summary>
@@ -563,8 +563,31 @@
 			playcount 	= 	PlayerPrefs.GetInt (key + SaveDataFileName.playcount	,0);						//プレイ回数
 			clearcount 	= 	PlayerPrefs.GetInt (key + SaveDataFileName.clearcount	,0);						//クリアした回数
 			result 			=	PlayerPrefs.GetInt (key + SaveDataFileName.result		,0);					//ランク評価
-			time 			=	PlayerPrefs.GetFloat (key + SaveDataFileName.time		,999.99f);				//クリアまでに掛かった時間
+			time 			=	PlayerPrefs.GetFloat (key + SaveDataFileName.time		,UnclearedTime);		//クリアまでに掛かった時間
 			getstar 		=	PlayerPrefs.GetInt (key + SaveDataFileName.GetStar		,0);					//クリアした際のステージで獲得したスター数
+		}
+		/// <summary>
+		/// Writes all five values under the keys of the given slot, world and stage, the keys the
+		/// constructor above reads.
+		/// </summary>
+		public void Save(int playdata_num , int world_num , int stage_num){										//記録をセーブデータに書き込む
+			string	key = SaveDataFileName.StageData (playdata_num, world_num, stage_num);							//キーを作る
+			PlayerPrefs.SetInt (key + SaveDataFileName.playcount,	playcount);									//プレイ回数
+			PlayerPrefs.SetInt (key + SaveDataFileName.clearcount,	clearcount);								//クリアした回数
+			PlayerPrefs.SetInt (key + SaveDataFileName.result,		result);									//ランク評価
+			PlayerPrefs.SetFloat (key + SaveDataFileName.time,		time);										//クリアまでに掛かった時間
+			PlayerPrefs.SetInt (key + SaveDataFileName.GetStar,		getstar);									//クリアした際のステージで獲得したスター数
+		}
+		/// <summary>
+		/// Removes the five keys of one record, so a later load gives the unplayed defaults.
+		/// </summary>
+		public static void Delete(int playdata_num , int world_num , int stage_num){							//記録をセーブデータから削除
+			string	key = SaveDataFileName.StageData (playdata_num, world_num, stage_num);							//キーを作る
+			PlayerPrefs.DeleteKey (key + SaveDataFileName.playcount);											//プレイ回数
+			PlayerPrefs.DeleteKey (key + SaveDataFileName.clearcount);											//クリアした回数
+			PlayerPrefs.DeleteKey (key + SaveDataFileName.result);												//ランク評価
+			PlayerPrefs.DeleteKey (key + SaveDataFileName.time);												//クリアまでに掛かった時間
+			PlayerPrefs.DeleteKey (key + SaveDataFileName.GetStar);												//クリアした際のステージで獲得したスター数
 		}
 		public int Rank{																							//ランクを返す
 			get{
